The chat session's reply handling says the same things several times over. Sending, bumping and deleting a message and inviting to a channel each have their own copy of one true-or-false answer, and the error path lists those four request types again to choose between false and null. The channel search and the user search also unpack the same id-to-name entries with identical loops. A change to one copy can easily miss the others. Please state each rule once, with every callback still receiving exactly what it receives today, on success, failure and unreadable replies.

The branches for sendMessage, bumpMessage and deleteMessage in the reply handler have the same body: if serverData.success holds, the callback gets true, otherwise it gets false. The inviteToChannel branch sits further down, after the user search, and does exactly the same thing. The comment in the sendMessage branch already names all four as a group, so the grouping is a known rule that the code spells out by repetition.

The same rule appears a fifth time in the catch block. There a long conditional compares the request type with the same four values and passes false for them and null for everything else. That expression has to agree with the branches above, and nothing but a comment ties the two together. This is the part that bothers me most, because the two statements of the rule are far apart and look nothing alike.

The way it can go wrong is easy to picture. Suppose a new request type answers with a bool and someone copies the sendMessage branch for it. Ordinary replies then work, true or false, but a reply that fails to parse reaches the catch block, where the new type is not in the list, so its callback gets null. A callback that unboxes its argument as a bool would throw on that null, and only on malformed replies, which are the ones least likely to be tried by hand.

The second repetition is in the two searches. Both findChannel and findUsers walk a list whose entries are objects with a single key, the id, and a single value, the name. Both cast the entry to a dictionary, run a loop over the keys that leaves the last one in id, look the name up under it and call ToString on the result. Only the final statement differs, building a CTChat.Channel in one and a CTChat.User in the other.

For the first rule I want one predicate over RequestType, IsAnsweredWithBool, that lists the four types in a switch. The reply handler then needs a single branch that asks the predicate and hands serverData.success to the callback, and the catch block asks the same predicate when it picks between false and null. A future bool request is then one case label, and both paths pick it up together.

Passing serverData.success directly is equivalent to the present if and else. The flag is what the condition tests today, and the callback takes an object, so the value arrives boxed as true or false just as the literals do. Folding inviteToChannel into the earlier branch does not alter which branch runs either, since each test in the chain compares one request type for equality and a request has only one type.

For the searches I want a small function, ReadIdAndName, that takes one entry and returns a KeyValuePair of id and name. Each loop keeps its own list and its own constructor call, which are the parts that really differ. System.Collections.Generic already supplies the pair type and is in use for the lists and dictionaries here, so nothing new has to be imported, and I avoid inventing a type for two strings.

I considered going further and sharing the whole search loop through a generic method that takes a constructing delegate. That saves a few more lines, but it hides the plain Channel and User construction behind a lambda, for only two users. I also considered a table mapping request types to handlers. That would reshape every branch, including those with special behaviour, and it is a much larger move than this duplication justifies.

It is tempting to simplify the key loop while moving it, for example by taking the first key. I leave it alone on purpose. With an entry that has two keys, the present loop keeps the last one enumerated, and taking the first would return a different id and name. With an empty entry, a first-element call would raise a different exception from the one the dictionary lookup raises. Neither entry is expected, but a tidy-up is not the place to redefine them.

Take the entry {"42":"General"} in a channel search. Today id ends as "42", name becomes "General", and the list gains Channel("42", "General"). With the shared reader the pair has Key "42" and Value "General", and the same constructor receives the same two strings. For the empty entry {}, id stays null in both cases and the lookup throws; the reader is called inside the same loop, so the exception still travels to the catch block and the search callback gets null.

Now take a deleteMessage reply. With success false, the callback gets false today through its else, and gets false afterwards because the flag itself is passed. If the reply text cannot be parsed at all, the catch block chooses false today because deleteMessage is among the four comparisons, and chooses false afterwards because the predicate returns true for it. A findUsers reply with the same broken text yields null both ways.

The catch block deserves one more check, because it inspects the exception's stack frames to see whether the callback itself threw, and answers only if it did not. The merged branch still invokes the callback directly, so a throwing callback still has its own frame in the trace and is not answered twice. The new reader adds a frame of its own when an entry is malformed, but that frame's method is not the callback, so the search is still answered with null. The only trace of the change is that such an exception's stack text probably shows that extra frame.

Two comments have to follow the code. The one in the channel search explains the key loop and the empty object, and that explanation belongs with the reader once the loop lives there; the search keeps only the description of the layout and the example. The comment in the catch block speaks of the four request types, and I would rather it describe the kind of request, so that the count does not go stale when the predicate gains a case.

A test should pin the answers rather than the helpers, since those are private. It would feed replies through a session and check what the callback receives: for each of the four bool requests, true on success, false on failure and false on unreadable text. For both searches it would check an ordinary entry, an entry with two keys and an empty one. A callback that throws, under one of the bool requests, should be seen to run only once. Those cases hold under the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -249,40 +249,10 @@
                         request.getCallback()(null);
                     }
                 }
-                else if (request.getRequestType() == RequestType.sendMessage)
-                {
-                    // The sendMessage, bumpMessage, deleteMessage and inviteToChannel branches
-                    // carry no reply data and map success straight to true or false.
-                    if (serverData.success)
-                    {
-                        request.getCallback()(true);
-                    }
-                    else
-                    {
-                        request.getCallback()(false);
-                    }
-                }
-                else if (request.getRequestType() == RequestType.bumpMessage)
-                {
-                    if (serverData.success)
-                    {
-                        request.getCallback()(true);
-                    }
-                    else
-                    {
-                        request.getCallback()(false);
-                    }
-                }
-                else if (request.getRequestType() == RequestType.deleteMessage)
-                {
-                    if (serverData.success)
-                    {
-                        request.getCallback()(true);
-                    }
-                    else
-                    {
-                        request.getCallback()(false);
-                    }
+                else if (IsAnsweredWithBool(request.getRequestType()))
+                {
+                    // These requests use no reply data, so the success flag itself is the answer.
+                    request.getCallback()(serverData.success);
                 }
                 else if (request.getRequestType() == RequestType.poll)
                 {
@@ -429,21 +399,13 @@
                     if (serverData.success)
                     {
                         // Each element is a one-entry object whose key is the channel id and whose
-                        // value is the name. The key loop keeps the last key, so {"42":"General"}
-                        // becomes Channel("42", "General"). An empty object leaves id null, and
-                        // the lookup then throws into the catch.
+                        // value is the name, so {"42":"General"} becomes Channel("42", "General").
                         List<object> respList = (List<object>)JsonFx.Json.JsonReader.Deserialize(serverData.data);
                         List<CTChat.Channel> channels = new List<CTChat.Channel>();
                         foreach (object o in respList)
                         {
-                            Dictionary<string, object> d = (Dictionary<string, object>)o;
-                            string id = null;
-                            foreach (string key in d.Keys)
-                            {
-                                id = key;
-                            }
-                            string name = d[id].ToString();
-                            channels.Add(new CTChat.Channel(id, name));
+                            KeyValuePair<string, string> idAndName = ReadIdAndName(o);
+                            channels.Add(new CTChat.Channel(idAndName.Key, idAndName.Value));
                         }
                         request.getCallback()(channels);
                     }
@@ -478,14 +440,8 @@
                         List<CTChat.User> users = new List<CTChat.User>();
                         foreach (object o in respList)
                         {
-                            Dictionary<string, object> d = (Dictionary<string, object>)o;
-                            string id = null;
-                            foreach (string key in d.Keys)
-                            {
-                                id = key;
-                            }
-                            string name = d[id].ToString();
-                            users.Add(new CTChat.User(id, name));
+                            KeyValuePair<string, string> idAndName = ReadIdAndName(o);
+                            users.Add(new CTChat.User(idAndName.Key, idAndName.Value));
                         }
                         request.getCallback()(users);
                     }
@@ -493,17 +449,6 @@
                     {
                         Debug.Log("finding users failed");
                         request.getCallback()(null);
-                    }
-                }
-                else if (request.getRequestType() == RequestType.inviteToChannel)
-                {
-                    if (serverData.success)
-                    {
-                        request.getCallback()(true);
-                    }
-                    else
-                    {
-                        request.getCallback()(false);
                     }
                 }
                 else if (request.getRequestType() == RequestType.getUserInfo)
@@ -580,12 +525,45 @@
                 // exception thrown by the callback itself is not answered a second time.
                 if (Array.Find(new System.Diagnostics.StackTrace(e).GetFrames(), frame => frame.GetMethod() == request.getCallback().Method) == null)
                 {
-                    RequestType type = request.getRequestType();
-                    // This matches the failure values of the success path: the four request types
-                    // that answer with a bool get false, and all others get null.
-                    request.getCallback()(type == RequestType.sendMessage || type == RequestType.bumpMessage || type == RequestType.deleteMessage || type == RequestType.inviteToChannel ? (object)false : null);
+                    // This matches the failure values of the branches above: requests that answer
+                    // with a bool get false, and all others get null.
+                    request.getCallback()(IsAnsweredWithBool(request.getRequestType()) ? (object)false : null);
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the requests whose callback receives only true or false. handleResponse asks
+        /// this both for ordinary replies and for replies it cannot read.
+        /// </summary>
+        private static bool IsAnsweredWithBool(RequestType type)
+        {
+            switch (type)
+            {
+                case RequestType.sendMessage:
+                case RequestType.bumpMessage:
+                case RequestType.deleteMessage:
+                case RequestType.inviteToChannel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one element of a search reply, a one-entry object that maps an id to a name. The
+        /// key loop keeps the last key. An empty object leaves id null, and the lookup then throws
+        /// to the caller.
+        /// </summary>
+        private static KeyValuePair<string, string> ReadIdAndName(object entry)
+        {
+            Dictionary<string, object> d = (Dictionary<string, object>)entry;
+            string id = null;
+            foreach (string key in d.Keys)
+            {
+                id = key;
+            }
+            return new KeyValuePair<string, string>(id, d[id].ToString());
         }
 
         private void handleTimeout(object state, bool timedOut)
